The query side of the graph token cache keeps everything it receives. If the token service answers with an error instead of a token, that answer is stored, and later queries against the same container and partition can get the old error back without the service being asked again. Entries for partitions nobody queries any more also stay in memory for the life of the cache. Only usable query tokens should be kept: a failed request should affect only the call that made it, and expired tokens should not accumulate. Valid cached tokens must keep working as they do today.

The query overload of AcquireTokenAsync builds a key from the container and the partition and looks it up in the tokens dictionary. There are three outcomes: a live entry is rebound to the caller's query through QueryResourceToken, an expired entry is refetched and swapped with TryUpdate, and a miss is fetched and inserted with TryAdd. What the dictionary holds is the whole ResourceTokenResponseMessage, so an entry can carry an Error just as easily as a Token.

That is the root of the first problem. In both fetching branches the response goes into the dictionary before anyone looks at its Token. The check comes on the return line, where a missing Token turns into a RequestException built from the Error. The caller gets the right exception, but by then the failed response already sits under the key. The live branch even has its own throw for a cached response with no Token, which shows that this state is reachable and that its effect is to replay a stored error.

How long the replay lasts depends on what IsExpired says about a response that carries an error. I have to check that method, but the answer should not matter here. If it reports such a response as expired, the stored entry is merely useless. If it reports it as live, a brief failure of the token service blocks every query on that partition until the answer changes, and the service is not contacted in the meantime. A cache of tokens should not rest on that detail.

Take a partition called device-1 with nothing cached, and a first fetch that returns an Error and no Token. Under the present lines TryAdd stores that response under query/{container}/device-1 and the call throws. Suppose the service recovers a second later and IsExpired returns false for the stored response. The second call finds the entry, takes the live branch, sees a null Token and throws the first call's error again. With the new lines the first call throws before anything is stored, so the second call misses, fetches, receives a token, stores it and returns it.

The second problem is growth. Nothing in this overload ever removes a key. An expired entry is replaced only when the same container and partition are queried again. RestGraph passes its partition key straight through, and if those keys are per device or per user, which is probable, a long-running process collects one dead response for each partition it has ever queried. If 1,000 partitions are queried once each and then never again, the dictionary holds 1,000 entries today, however long ago they expired.

Both faults have the same cure, which is to let the dictionary hold only responses that are worth serving. So I rewrite the query path around one condition: a cached entry that is not expired is returned, and anything else leads to a single fetch. The Token is checked straight after the fetch, and only a response that passes reaches the new StoreQueryToken. The throw in the live branch then has no purpose, because an entry without a Token can no longer get in.

An obvious alternative is to move query tokens into the MemoryCache that already serves the other HTTP methods, which would bring eviction with it. I decide against that because the two caches judge age differently. The method tokens take their lifetime from the response, while query tokens are governed by IsExpired. I can't assume those two agree for every response, particularly one with no stated expiration, and a silent change in how long query tokens are reused is not what is wanted. Keeping the dictionary and IsExpired leaves the rule for valid tokens exactly where it is.

Storing needs some care with concurrent callers. Today TryAdd keeps the first token when two callers miss together, and TryUpdate leaves a newer token alone when another caller has refreshed the entry first. I fold both into one AddOrUpdate whose update function keeps the current entry unless it is expired. Each caller still returns the token it fetched itself. The single call also copes with an entry that disappears between the lookup and the store, which becomes possible once clearing exists; a TryUpdate would then fail and leave the fresh token uncached.

For clearing I considered a timer, but that would give this class something to dispose of, and a timer keeps running when no queries arrive. The dictionary only grows when a token is stored, so storing is the natural moment to clean up. Walking the whole dictionary on every store would be wasteful when many partitions miss in quick succession, so a pass runs at most once every five minutes. Five minutes is a judgement: it bounds the leftovers without making the scan a regular cost. The next due time is a tick count claimed with Interlocked.CompareExchange, so when several callers arrive together one does the pass and the others carry on.

Removal has a race of its own. Between seeing that an entry is expired and removing it, another caller may have put a fresh token under the same key. Removing by key alone would throw that token away. The ICollection view of ConcurrentDictionary removes a pair only if the value still matches, so I go through that, and a refreshed entry survives. Enumerating a ConcurrentDictionary while it changes is safe, so no lock is needed.

In the example of 1,000 idle partitions, the next successful fetch that falls due after their tokens expire removes all of them and leaves the entries that are still live. If no further query token is ever stored, the old entries remain, but the dictionary is not growing then either. A refresh that fails leaves the expired entry in place. That is harmless, since the next call sees it as expired and fetches again, and a later pass collects it if nobody does.

One consequence is visible to callers. While the token service keeps failing, every query for a partition without a live token now makes a request, where some of them might previously have been answered from the stored error. That is the wanted behaviour, because otherwise recovery goes unnoticed. The exception is still built by RequestException.ForError from the Error of the response at hand, and the existing catch block still records it on the telemetry operation and rethrows it.

A few things stay as they are on purpose. The freshly fetched token is still returned directly, and only a cached one is wrapped with the caller's query. The key format and the signature do not change, so the call in RestGraph needs no attention. The local function that wrapped the context call had two users and would now have one, so I call the context directly. The header comment and the comment on the dictionary need to state the new rule about what is kept.

Tests should pin down the failure case first: a response without a Token followed by one with a Token for the same partition must give an exception and then a token, with two fetches made. A second test should show that two queries against a live entry cause one fetch and that the second result carries the second query. A third should refresh an expired entry and confirm that the new token is then reused. The clearing pass is harder to observe from outside because the dictionary is private and the interval is fixed, so I would cover it by review unless the tests already have a way to control time.

@@ -1,14 +1,17 @@
 /*
  * Hands out resource tokens for graph requests, fetching them through TorrinixClientContext and
  * keeping them in one of two caches. Query tokens live in a ConcurrentDictionary keyed by
- * container and partition and are refetched when IsExpired reports so. Tokens for other HTTP
+ * container and partition and are refetched when IsExpired reports so. Only responses with a Token
+ * are kept there, and expired ones are cleared out as new ones are stored. Tokens for other HTTP
  * methods live in a MemoryCache keyed by method, container, partition and resource id, with
  * lifetimes taken from the response. A response without a Token becomes a RequestException built
  * from its Error, and failures are recorded on a telemetry operation before being rethrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrinix.Client;
 using Torrinix.Client.Authentication;
@@ -28,9 +31,18 @@
         private readonly TorrinixClientContext context;
         /// <summary>
         /// Keyed by query/{container}/{partition}. The query itself is not part of the key, so one
-        /// token serves every query against that partition.
+        /// token serves every query against that partition. Every entry has a Token; failed
+        /// responses are never stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResourceTokenResponseMessage> tokens = new ConcurrentDictionary<string, ResourceTokenResponseMessage>();
+        /// <summary>
+        /// Shortest time between two passes that clear expired query tokens.
+        /// </summary>
+        private static readonly TimeSpan QuerySweepInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC ticks from which the next pass may run. Accessed through Interlocked only.
+        /// </summary>
+        private long nextQuerySweepTicks;
         /// <summary>
         /// Holds method tokens, each entry expiring as set in the factory below.
         /// </summary>
@@ -47,30 +59,18 @@
             try
             {
                 string path = $"query/{container}/{partition}";
-                if (tokens.TryGetValue(path, out var cachedToken))
+                if (tokens.TryGetValue(path, out var cachedToken) && !cachedToken.IsExpired())
                 {
-                    if (cachedToken.IsExpired())
-                    {
-                        var tokenQueryResponse = await QueryRequestMessageAsync().ConfigureAwait(false);
-                        // TryUpdate replaces the entry only if it still holds the expired token
-                        // read above. If another caller refreshed it first, that token stays
-                        // cached and this fetched one is just returned.
-                        tokens.TryUpdate(path, tokenQueryResponse, cachedToken);
-                        return (tokenQueryResponse.Token ?? throw RequestException.ForError(tokenQueryResponse.Error));
-                    }
-                    else
-                    {
-                        return new QueryResourceToken(cachedToken.Token ?? throw RequestException.ForError(cachedToken.Error), query);
-                    }
+                    return new QueryResourceToken(cachedToken.Token, query);
                 }
-                else
-                {
-                    var tokenQueryResponse = await QueryRequestMessageAsync().ConfigureAwait(false);
-                    // TryAdd keeps whichever token was stored first when two callers miss at once;
-                    // the other caller still returns its own fetched token.
-                    tokens.TryAdd(path, tokenQueryResponse);
-                    return tokenQueryResponse.Token ?? throw RequestException.ForError(tokenQueryResponse.Error);
-                }
+
+                var response = await context.QueryRequestMessageAsync(container, partition, query)
+                    .ConfigureAwait(false);
+                // Checked before storing, so that a failure reaches this caller only and the next
+                // one asks again.
+                var token = response.Token ?? throw RequestException.ForError(response.Error);
+                StoreQueryToken(path, response);
+                return token;
             }
             catch (Exception ex)
             {
@@ -78,11 +78,6 @@
                 // A bare throw keeps the original stack trace after telemetry records the
                 // exception.
                 throw;
-            }
-
-            Task<ResourceTokenResponseMessage> QueryRequestMessageAsync()
-            {
-                return context.QueryRequestMessageAsync(container, partition, query);
             }
         }
 
@@ -118,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a response that carries a Token, then clears expired entries if a pass is due.
+        /// </summary>
+        private void StoreQueryToken(string path, ResourceTokenResponseMessage response)
+        {
+            // If another caller stored a token that is still valid, that one stays cached and the
+            // response passed in only serves the caller that fetched it.
+            tokens.AddOrUpdate(path, response, (_, current) => current.IsExpired() ? response : current);
+            RemoveExpiredQueryTokens();
+        }
+
+        private void RemoveExpiredQueryTokens()
+        {
+            long now = DateTimeOffset.UtcNow.UtcTicks;
+            long due = Interlocked.Read(ref nextQuerySweepTicks);
+            // Only the caller that moves the due time forward does the pass.
+            if (now < due
+                || Interlocked.CompareExchange(ref nextQuerySweepTicks, now + QuerySweepInterval.Ticks, due) != due)
+            {
+                return;
+            }
+
+            // Removing the key and value as a pair leaves an entry alone if it was refreshed after
+            // it was read here.
+            var entries = (ICollection<KeyValuePair<string, ResourceTokenResponseMessage>>)tokens;
+            foreach (var entry in tokens)
+            {
+                if (entry.Value.IsExpired())
+                {
+                    entries.Remove(entry);
+                }
+            }
+        }
+
         private Task<ResourceTokenResponseMessage> GetTokenAsync(HttpMethod httpMethod, GraphContainer container, string partition, Guid? resourceId)
         {
             // Delete, Get, Put and Patch need a resource id and throw ArgumentNullException when
